A vehicle row accepts anything: an identification number with a letter O in it, text that is no date, 4.5 seats, negative weights, or no values at all. Nothing on the row can say so, and such mistakes go unnoticed into the declaration. I want a row to be able to report, when asked and for a given declaration day, everything wrong with its identification, registration date and measurements, as readable messages naming the property concerned. Asking must change nothing and reject nothing; storing and reading values must keep working exactly as today, including half-filled rows.

The row class is a plain holder. Its opening comment says that each property only stores or returns its field and that no identifier format is checked, and the accessors around the documented properties bear that out: the getter returns the field, the setter assigns it, nothing more. So the row knows every value a clerk has entered and has no opinion about any of them.

That matters most where the types are loose. RegistrationDate is a string that is never parsed, so an impossible day is stored as happily as a real one. The three measurements are decimals that start at 0, so an unset value and an entered zero look the same, and the field comment itself admits that a seat count of 4.5 passes without error. Identification numbers are bare strings too.

The obvious place to object would be the setters, but I reject that. A setter that throws would break any code that fills rows from stored data or from a half-completed form, and the order of assignment would start to matter for rules that span two properties. Changing RegistrationDate to a DateTime is worse still, since it would alter a public type and lose whatever text was entered. What I want is a question that can be put to a finished row, with the accessors left alone.

So I add one public method, CheckRow, which takes the day of the declaration and returns a list of messages. It is a method rather than a read-only property because a property could be picked up by a grid binding or a serializer, and this result is not part of the row's data. I also add no instance fields, only constants and a static array, because the class is marked Serializable and its stored shape should stay as it is.

Returning all problems, rather than a single yes or no, suits the work: whoever corrects a row wants to fix it in one go. Each message begins with the property it concerns. An empty list means nothing was found, which is weaker than saying the row is right, and I word the documentation accordingly.

For identification, a row with neither a plate nor an identification number cannot be tied to a vehicle, so that is reported. A plate alone is accepted, and so is an identification number alone, since a new vehicle may not have its plate yet. When an identification number is present it must be 17 characters long and use only digits and letters other than I, O and Q, which the standard leaves out because they are easily read as 1 and 0. Lower case is accepted, because it does not make the number ambiguous.

I deliberately leave out the check digit in the ninth position. Not every manufacturer fills it according to the same rule, so testing it would flag genuine imported vehicles. The length rule has a smaller cost of the same sort: a very old vehicle may carry a shorter frame number and will be reported. Since the method only reports, the caller can still let such a row through, and a truncated number is the far likelier cause.

For the registration date I accept a short list of year-first layouts: dashes, slashes, eight plain digits, the Chinese written form, and the dashed and slashed forms followed by a time. The last two are there because a string like this is probably sometimes produced from a database date. I parse with exact formats and the invariant culture, so that the answer does not depend on the regional settings of the machine. Which layouts the entry screens really produce still has to be checked; adding another one is a single entry in the array.

A blank date is only a problem when there is a plate, because a plated vehicle has been registered and must have a registration day. A date after the declaration day is reported as well. I take that day as a parameter instead of reading the clock, since a declaration may be checked later than it was made, and a test can then fix the answer. Only the date parts are compared, so a registration on the declaration day itself passes whatever time either value carries.

For the measurements, anything below zero is reported by name, and a seat count must be whole. I do not demand a displacement or a weight individually, because which one counts depends on the kind of vehicle: a trailer has no engine, for instance. VehicleType is a free string whose values I do not know here, so building rules on it would be guesswork. What can safely be said is that a row where all three are 0 has had no measurement entered.

Take a row with plate A12345, identification number LSVAO033X72117585, registration date 2015-13-07, displacement 1.6, seat count 4.5 and weight 0. Today all six values go in and come back out with no sign of trouble. With CheckRow and a declaration day of 1 March 2024 the list holds three messages: the number contains 'O', the text 2015-13-07 is not a recognised date, and 4.5 is not a whole number. The number is 17 characters long, so its length is not mentioned, and the weight of 0 is not mentioned because the other two measurements are filled.

Now take a freshly constructed row. Today its measurements simply read as 0 and its strings as null. CheckRow gives two messages, one that plate and identification number are both blank and one that the three measurements are all 0. The missing date is not reported, because there is no plate to suggest a registration. Null strings go through a small blank test before anything touches their length, so the method does not fail on an empty row.

The comments have to follow. The header can no longer claim that no identifier format is checked, the date field is no longer never parsed, and the remark about 4.5 needs to say where it is now caught. The summaries of the affected properties merely repeat the names, so that is where I state what the check expects, while making clear that the setters still take any value. The new list type and the culture classes need two further using directives.

Tests should pin the two rows above with their exact number of messages, a clean row giving an empty list, and the edges: 16 and 18 characters, a lower-case number that passes, a registration on the declaration day and one the day after, and a weight of -1. A seat count of -0.5 should give two messages, being both negative and fractional. One more test should read every property after the call and find it unchanged, since a check that quietly tidied values would alter what is declared.

@@ -1,14 +1,29 @@
 /*
  * Holds one vehicle row of a vehicle tax declaration: identifying strings such as plate,
  * identification and engine numbers, descriptive type and fuel strings, and three non-nullable
- * decimal measurements. Each property only stores or returns its field, so no tax is worked out
- * here and no identifier format is checked.
+ * decimal measurements. Each property only stores or returns its field, and no tax is worked out
+ * here. CheckRow lists what is wrong with the values; it runs only when called, so no setter
+ * rejects anything.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 namespace Pelbevio.eTax.TaxService.Model{
 	[System.Serializable]
 	public class VehicleTaxDeclaration
 	{
+		#region 核对规则
+		private const int VinLength=17;
+		/// <summary>
+		/// I, O and Q are left out because they are easily read as 1 and 0.
+		/// </summary>
+		private const string VinCharacters="0123456789ABCDEFGHJKLMNPRSTUVWXYZ";
+		private static readonly string[] RegistrationDateFormats=new string[]
+		{
+			"yyyy-M-d","yyyy/M/d","yyyyMMdd","yyyy年M月d日","yyyy-M-d H:mm:ss","yyyy/M/d H:mm:ss"
+		};
+		#endregion
+
 		#region 变量声明
 		private int _bxh;
 		private int _lc;
@@ -18,15 +33,16 @@
 		private string _ppxh;
 		private string _fdjhm;
 		/// <summary>
-		/// RegistrationDate is a string, not a DateTime, so it is kept exactly as entered and never
-		/// parsed.
+		/// RegistrationDate is a string, not a DateTime, so it is kept exactly as entered. Only
+		/// CheckRow parses it, and the parsed value is not stored.
 		/// </summary>
 		private string _djrq;
 		private string _syxz;
 		private string _rlzl;
 		/// <summary>
 		/// Measurements start at 0, so an unset displacement, seat count or weight reads as 0;
-		/// RatedPassengerCount is decimal and so accepts fractional values like 4.5 without error.
+		/// RatedPassengerCount is decimal and so accepts fractional values like 4.5 without error,
+		/// which only CheckRow reports.
 		/// </summary>
 		private decimal _pql=0;
 		private decimal _hdzk=0;
@@ -60,7 +76,7 @@
 		}
 
 		/// <summary>
-		/// PlateNumber
+		/// PlateNumber; may be blank as long as VehicleIdentificationNumber is filled in.
 		/// </summary>
 		public string PlateNumber
 		{
@@ -69,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// VehicleIdentificationNumber
+		/// VehicleIdentificationNumber; CheckRow expects 17 digits and letters without I, O and Q,
+		/// in upper or lower case. The setter takes any value.
 		/// </summary>
 		public string VehicleIdentificationNumber
 		{
@@ -105,7 +122,8 @@
 		}
 
 		/// <summary>
-		/// RegistrationDate
+		/// RegistrationDate; CheckRow expects a year-first date not later than the declaration, and
+		/// accepts a blank only without a PlateNumber. The setter takes any value.
 		/// </summary>
 		public string RegistrationDate
 		{
@@ -132,7 +150,7 @@
 		}
 
 		/// <summary>
-		/// EngineDisplacement
+		/// EngineDisplacement; CheckRow reports a negative value.
 		/// </summary>
 		public decimal EngineDisplacement
 		{
@@ -141,7 +159,7 @@
 		}
 
 		/// <summary>
-		/// RatedPassengerCount
+		/// RatedPassengerCount; CheckRow reports a negative or fractional value.
 		/// </summary>
 		public decimal RatedPassengerCount
 		{
@@ -150,7 +168,7 @@
 		}
 
 		/// <summary>
-		/// CurbWeight
+		/// CurbWeight; CheckRow reports a negative value.
 		/// </summary>
 		public decimal CurbWeight
 		{
@@ -167,5 +185,95 @@
 			set{_bs=value;}
 		}
 		#endregion
+
+		#region 数据核对
+		/// <summary>
+		/// Lists the problems found in this row, one message each, starting with the property
+		/// concerned. The list is empty when nothing was found. The row itself is not changed.
+		/// </summary>
+		/// <param name="declarationDate">Day of the declaration; a later registration is reported.</param>
+		public List<string> CheckRow(DateTime declarationDate)
+		{
+			List<string> problems=new List<string>();
+			CheckIdentification(problems);
+			CheckRegistrationDate(problems,declarationDate);
+			CheckMeasurements(problems);
+			return problems;
+		}
+
+		private void CheckIdentification(List<string> problems)
+		{
+			if(IsBlank(_clsbh))
+			{
+				if(IsBlank(_hphm))
+				{
+					problems.Add("PlateNumber and VehicleIdentificationNumber are both blank");
+				}
+				return;
+			}
+			if(_clsbh.Length!=VinLength)
+			{
+				problems.Add("VehicleIdentificationNumber has "+_clsbh.Length+" characters instead of "+VinLength);
+			}
+			foreach(char c in _clsbh)
+			{
+				if(VinCharacters.IndexOf(char.ToUpperInvariant(c))<0)
+				{
+					problems.Add("VehicleIdentificationNumber contains '"+c+"', which is not used in such numbers");
+					break;
+				}
+			}
+		}
+
+		private void CheckRegistrationDate(List<string> problems,DateTime declarationDate)
+		{
+			if(IsBlank(_djrq))
+			{
+				if(!IsBlank(_hphm))
+				{
+					problems.Add("RegistrationDate is blank although PlateNumber is filled in");
+				}
+				return;
+			}
+			DateTime registered;
+			if(!DateTime.TryParseExact(_djrq,RegistrationDateFormats,CultureInfo.InvariantCulture,DateTimeStyles.None,out registered))
+			{
+				problems.Add("RegistrationDate '"+_djrq+"' is not a recognised date");
+			}
+			else if(registered.Date>declarationDate.Date)
+			{
+				problems.Add("RegistrationDate '"+_djrq+"' is later than the declaration");
+			}
+		}
+
+		private void CheckMeasurements(List<string> problems)
+		{
+			CheckNotNegative(problems,"EngineDisplacement",_pql);
+			CheckNotNegative(problems,"RatedPassengerCount",_hdzk);
+			CheckNotNegative(problems,"CurbWeight",_zbzl);
+			if(decimal.Truncate(_hdzk)!=_hdzk)
+			{
+				problems.Add("RatedPassengerCount "+_hdzk.ToString(CultureInfo.InvariantCulture)+" is not a whole number");
+			}
+			// which measurement is needed depends on the vehicle, but one of them always is
+			if(_pql==0 && _hdzk==0 && _zbzl==0)
+			{
+				problems.Add("EngineDisplacement, RatedPassengerCount and CurbWeight are all 0");
+			}
+		}
+
+		private static void CheckNotNegative(List<string> problems,string name,decimal value)
+		{
+			if(value<0)
+			{
+				problems.Add(name+" "+value.ToString(CultureInfo.InvariantCulture)+" is negative");
+			}
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value==null || value.Trim().Length==0;
+		}
+		#endregion
 	}
 }
